Template field descriptions with a negative position or a zero or negative width or height are accepted today. Such fields are drawn outside the item or as inverted boxes. These lines should be rejected as unreadable, the same way a field description with a malformed number already is.

The constructor splits each description into name, type, x, y, w and h, then runs int.Parse on the four numbers. Nothing checks the values it gets. int.Parse accepts "-10", so a description like Passed,checkbox,120,40,-10,10 at scale 1 gives fieldBox a Rectangle whose Width is -10. Its Left is 120 and its Right is 110. The preview probably draws no frame for a negative width, yet when the field is checked the two diagonals are still drawn, running leftward from the left edge. A negative y such as -20 places the box 20 pixels above the item's top, on top of whatever item precedes it. getHeight and getWidth only count the image and the spacing below it, so nothing makes room for it. A width of 0 is just as broken. The box has no size, and a textfield passes box.Width-4 = -4 as the text width.

The constructor comment says a malformed number throws FormatException or OverflowException and that the report's line parser reports such a line as unreadable. Out-of-range numbers belong in the same category, so they should fail the same way and not produce a half-working template. I could clamp the values, or skip the bad fields when drawing. Either would hide a typo in the template line and still leave a field out of place. Throwing keeps one clear rule: the template either loads fully or the line is rejected.

I want one private helper that parses one number with the invariant format provider. It would throw FormatException when a position is below 0, or when a width or height is below 1. The four int.Parse calls would go through it, and the exception message would state whether a position or a size was out of range. Zero stays a valid position, because a field at the image's top-left corner is legitimate. Descriptions that parse today with x, y ≥ 0 and w, h ≥ 1 produce the same arrays as before. The existing template that reports a height of 150 + 6 + 6 is therefore unaffected. The comment above the loop needs to list the new rejection cases.

Tests should pin these cases. Passed,checkbox,120,40,10,10 still loads as a 10 by 10 box at 120,40. Passed,checkbox,120,40,-10,10 and Passed,checkbox,120,40,0,10 throw FormatException. Passed,left,0,0,50,12 loads, showing that zero positions remain valid.

@@ -73,19 +73,20 @@
             m_type=new fieldType[count];
             for (int i=0; i<count; i++)
             {
-                // Fewer than six comma parts throw IndexOutOfRangeException and a bad number
-                // FormatException or OverflowException, which the report's line parser reports as
-                // unreadable; extra parts are ignored. Example: Passed,checkbox,120,40,10,10 gives
-                // a 10 by 10 checkbox at 120,40.
+                // Fewer than six comma parts throw IndexOutOfRangeException, and a bad number
+                // FormatException or OverflowException, as does a negative position or a width or
+                // height below 1; the report's line parser reports all of these as unreadable;
+                // extra parts are ignored. Example: Passed,checkbox,120,40,10,10 gives a 10 by 10
+                // checkbox at 120,40, while Passed,checkbox,120,40,-10,10 is rejected.
                 string[] parts=fieldDescriptions[i].Split(',');
                 m_fieldNames[i]=parts[0].Trim();
                 // Fields start empty, so they draw blank and unchecked until a row supplies them.
                 m_fieldValues[i]="";
                 m_type[i]=parseType(parts[1]);
-                m_xpos[i]=int.Parse(parts[2], m_formatProvider);
-                m_ypos[i]=int.Parse(parts[3], m_formatProvider);
-                m_w[i]=int.Parse(parts[4], m_formatProvider);
-                m_h[i]=int.Parse(parts[5], m_formatProvider);
+                m_xpos[i]=parseDimension(parts[2], false);
+                m_ypos[i]=parseDimension(parts[3], false);
+                m_w[i]=parseDimension(parts[4], true);
+                m_h[i]=parseDimension(parts[5], true);
             }
             m_font=new PDFFont("Arial", 9, false, false);
         }
@@ -104,6 +105,16 @@
                 case "textfield": return fieldType.eTextField;
             }
             throw new FormatException("unknown template field type "+type);
+        }
+
+        private int parseDimension(string text, bool size)
+        {
+            // Positions may be 0 but not negative, so a field never starts above or left of the
+            // image; a width or height must be at least 1 so the box is not empty or inverted.
+            int value=int.Parse(text, m_formatProvider);
+            if (value<0 || (size && value==0))
+                throw new FormatException("template field "+(size ? "size " : "position ")+text.Trim()+" is out of range");
+            return value;
         }
 
         /// <summary>
